A row on the zoning grid only tells the grid to redraw when it is expanded or collapsed. If its caption, background colour, always-show-detail setting or zoom row changes after it has been painted, the screen keeps showing the old row until something else causes a redraw. Such a change should appear without the caller having to expand or collapse anything. It should also be possible to make several changes to one row, expansion included, at the cost of a single redraw. Rows still being built and never painted should not start causing redraws for these settings, and expanding should otherwise behave as now.

The only setter here that talks to the grid is Expand. It stores the value and, if the row has a collection with an Events object, calls OnResizeRedraw with the row. Caption, AlwaysShowDetail, ZoomRow and BackColor are plain assignments to a field. Nothing outside the row learns that they have changed.

All four matter to what is drawn. ZoomRow is documented as a row painted in this row's place, and the painter consults AlwaysShowDetail and BackColor while it draws. So after a row has been painted, assigning any of them leaves the field and the screen in disagreement. The caller has to know that, and the cheapest way out is to assign Expand again merely for its side effect, which is a poor thing to need.

The direct remedy is to let those four setters make the same request that Expand makes. OnResizeRedraw is the right call as far as I can judge, because a new caption, a different detail setting or another row in this one's place can probably change the height as well as the content. A colour needs only a repaint, but the resize request is the one notification this class already uses, and I do not want to assume that a lighter one exists.

Doing only that would be careless, though. The allocation code sets AlwaysShowDetail and BackColor on rows while it is filling the grid. If each of those assignments raised a request, building a grid with many rows would trigger a long run of resizes for rows nobody has seen yet. The new requests therefore have to be limited to rows that have something stale on the screen.

The class already holds the fact I need. LastPaintHeight starts at zero and the painter writes it when it has drawn a row. A row whose value is still zero has not been painted, so changing it cannot make the screen wrong. I test for a height above zero before the four setters ask for anything. That keeps the build quiet without a new flag that the painter would have to maintain, and I add a comment to the property because its value now carries that meaning.

ZoomRow needs a little more care. When a row is replaced from its very first painting, the height is probably recorded on the replacement and not on the row itself. Looking only at the row's own height would then miss the moment the zoom row is cleared, which is exactly when the picture must change. So the check also accepts a height on the current zoom row, and the ZoomRow setter takes the answer before it stores the new value. Taken afterwards, with the field already null, the answer would be no.

I look one zoom row deep and no further. Following a chain would invite endless recursion if a row were ever made its own zoom row, and a chain of replacements does not look like a use the property is meant for.

The four setters return early when the value is the same as the present one, since nothing on the screen can differ. Expand does not get that shortcut. Today every assignment to it raises the request, even one that repeats the value, and even on a row that has never been painted. A caller may lean on that to force a redraw, so outside a group of changes it stays exactly so.

With more setters asking, a caller who alters several things at once would now pay for several redraws. That calls for a way to group changes. I add BeginUpdate and EndUpdate, names any Windows Forms programmer will recognise. While the depth counter is above zero a request only sets a pending flag, and the outermost EndUpdate makes one call if the flag is set. Nested pairs work because of the counter. An EndUpdate with no matching BeginUpdate does nothing, so it cannot drive the counter negative. The flag is cleared before the event is raised, so a handler that changes the row again starts from a clean state.

The alternative is one method that takes all the values together. It would need a parameter for each property and a way to say which ones to leave alone, and it would have to grow with every new property. A pair of calls around ordinary assignments fits the class as it is.

The hold covers this row only. The column collection reaches Events through the row's Rows by itself, so its requests do not pass through the new code, and sub-rows have their own counters. Pushing the hold down to sub-rows would raise the question of rows that join or leave the collection halfway, and a row taken out while held could stay silent for good. The comment on BeginUpdate states the limit.

Take a row painted at a height of 20 with the caption "Nurse". Assigning "Senior nurse" today stores the text and raises nothing. Under the new lines the texts differ, the height is above zero, and OnResizeRedraw is called once. Assigning "Senior nurse" a second time returns early. The same first assignment on a row with height 0 stores the text and stays quiet, as now. For a group, take that painted row with an empty background and detail off, then set BackColor to red, AlwaysShowDetail to true and Expand to true. Today that gives one request, from Expand. Under the new setters it gives three when ungrouped, and one between BeginUpdate and EndUpdate, raised after all three values are in place.

Priority stays a plain assignment. The class comment says that rows sort by it, so a new priority needs the rows put in order again, and a redraw alone may show no difference. A new caption can affect the order in the same way; this change gets the new text drawn and does not promise a new position. One more thing to check is whether callers that set ZoomRow already ask for a redraw on their own, in which case they will probably get a second one, wasteful but harmless.

Tests should count the OnResizeRedraw calls. They should pin down one call for each of the four properties on a painted row, none for a repeated value, none on an unpainted row, and one for every Expand assignment outside a group. For groups they should cover nested pairs, a group in which nothing changes, and a stray EndUpdate. A last case should clear ZoomRow when only the replacement has a height, since that one depends on the order of two statements in the setter.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// One row of the zoning grid (a role, group or status), with a cell per day column and
 	/// optional sub-rows. Rows sort by Priority, highest first, then by caption.
+	/// Setting Expand always asks the grid for a redraw. A row that has been painted also asks
+	/// for one when its caption, colour, detail setting or zoom row changes. BeginUpdate and
+	/// EndUpdate gather several changes to a row into one redraw.
 	/// </summary>
 	public class RotaRow : IComparable, IHotspotContainer
 	{
@@ -30,6 +33,9 @@
 		private Color mBackColor = Color.Empty;
 		private int mPriority = 0;
 		private int mLastPaintHeight = 0;
+		// open BeginUpdate calls, and whether a redraw was asked for meanwhile
+		private int mUpdateDepth = 0;
+		private bool mRedrawPending = false;
 
 		public RotaRow( RotaRowCollection rows, string caption, string key )
 		{
@@ -47,7 +53,13 @@
 		public string Caption
 		{
 			get { return mCaption; }
-			set { mCaption = value; }
+			set
+			{
+				if ( mCaption == value )
+					return;
+				mCaption = value;
+				RedrawIfPainted();
+			}
 		}
 
 		/// <summary>
@@ -88,16 +100,22 @@
 			get { return mExpand; }
 			set
 			{
+				// asks even when the value is the same or the row has not been painted yet
 				mExpand = value;
-				if ( mRows != null && mRows.Events != null )
-					mRows.Events.OnResizeRedraw( this );
+				RequestRedraw();
 			}
 		}
 
 		public bool AlwaysShowDetail
 		{
 			get { return mAlwaysShowDetail; }
-			set { mAlwaysShowDetail = value; }
+			set
+			{
+				if ( mAlwaysShowDetail == value )
+					return;
+				mAlwaysShowDetail = value;
+				RedrawIfPainted();
+			}
 		}
 
 		public Hotspot Hotspot
@@ -112,13 +130,28 @@
 		public RotaRow ZoomRow
 		{
 			get { return mZoomRow; }
-			set { mZoomRow = value; }
+			set
+			{
+				if ( mZoomRow == value )
+					return;
+				// ask before the change: the old zoom row may be the one on screen
+				bool painted = HasBeenPainted();
+				mZoomRow = value;
+				if ( painted )
+					RequestRedraw();
+			}
 		}
 
 		public Color BackColor
 		{
 			get { return mBackColor; }
-			set { mBackColor = value; }
+			set
+			{
+				if ( mBackColor == value )
+					return;
+				mBackColor = value;
+				RedrawIfPainted();
+			}
 		}
 
 		public int Priority
@@ -127,6 +160,11 @@
 			set { mPriority = value; }
 		}
 
+		/// <summary>
+		/// The height recorded when the row was last painted, zero until then. While it is zero,
+		/// changes to the row's looks ask for no redraw. Setting it never asks for one, as it is
+		/// set during painting.
+		/// </summary>
 		public int LastPaintHeight
 		{
 			get { return mLastPaintHeight; }
@@ -157,6 +195,31 @@
 				if ( ( row.Columns.ContainsKey( colKey ) && row.Columns[colKey].Expand ) || row.ChildExpanded( colKey ) )
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Holds back the redraws this row asks for until the matching EndUpdate. Calls may be
+		/// nested. The hold is for this row only, not for its columns or sub-rows.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call asks for one redraw if any change in between
+		/// needed it. Without a matching BeginUpdate it does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( mUpdateDepth == 0 )
+				return;
+			mUpdateDepth--;
+			if ( mUpdateDepth == 0 && mRedrawPending )
+			{
+				mRedrawPending = false;
+				RequestRedraw();
+			}
 		}
 
 		public ColumnsExpanded GetExpandedColumns()
@@ -173,6 +236,37 @@
 			return ce;
 		}
 
+		/// <summary>
+		/// True when this row, or the row painted in its place, has been painted.
+		/// </summary>
+		private bool HasBeenPainted()
+		{
+			return mLastPaintHeight > 0 || ( mZoomRow != null && mZoomRow.mLastPaintHeight > 0 );
+		}
+
+		/// <summary>
+		/// Asks for a redraw after a change of looks, unless the row was never on screen.
+		/// </summary>
+		private void RedrawIfPainted()
+		{
+			if ( HasBeenPainted() )
+				RequestRedraw();
+		}
+
+		/// <summary>
+		/// Asks the grid for a redraw, or notes the wish while an update is open.
+		/// </summary>
+		private void RequestRedraw()
+		{
+			if ( mUpdateDepth > 0 )
+			{
+				mRedrawPending = true;
+				return;
+			}
+			if ( mRows != null && mRows.Events != null )
+				mRows.Events.OnResizeRedraw( this );
+		}
+
 		private bool IsExpanded( string colKey )
 		{
 			return mColumns.ContainsKey( colKey ) && mColumns[colKey].Expand;
